Article decides "history versus everything else" in two places, and both spell it out with repeated code. The sort order writes the keyword comparison twice and re-casts the argument in every branch. The storage path writes the whole Path.Combine call twice, with only the directory differing. Both should state the rule once, so the two decisions cannot drift apart. Ordering and saved paths must stay exactly as they are.

CompareTo switches on ArticleType. It has a Favorite case that compares keywords, a History case that compares access times with the arguments swapped, and a fallthrough after the switch that repeats the Favorite comparison word for word. Every branch casts obj to Article inline, so the cast appears three times. SaveFile has the same shape. It tests for History and then writes two nearly identical Path.Combine calls that differ only in which directory constant they pass. In both methods the real rule is one binary decision: History has its own behaviour, and every other type, Favorite included, gets the default. The code hides that decision behind duplicated branches.

My plan is to give the class one private IsHistory property and have both methods ask it. CompareTo then casts once into a local named other. It returns DateTime.Compare(other.Accessed, this.Accessed) for history and String.Compare(this.Keyword, other.Keyword) otherwise. SaveFile picks the directory with a conditional expression and makes a single Path.Combine call with the id plus ".html". I could instead keep the switch and just drop the Favorite case, since it matches the fallthrough. That would leave the cast repeated, and the two methods would still express the same rule in two different syntaxes. I could also use a static map from type to directory, but there are only two outcomes and one of them is "everything else", so a map would overstate it. The property compares against Data.ArticleType.History, the same way SaveFile already qualifies it.

Behaviour has to stay identical. Take two history articles, this accessed at 11:00 and obj at 10:00. Today the call is DateTime.Compare(10:00, 11:00), which is negative, so the 11:00 entry sorts first. With the change it is the same call with the same result. A favorite with keyword "Paris" compared against "Berlin" gives String.Compare("Paris", "Berlin"), positive, before and after. A type that is neither Favorite nor History already took the fallthrough keyword comparison, and it still gets it. Casting before the branch changes no failure mode. Every path cast obj before, so a non-Article still throws InvalidCastException. A null obj still throws NullReferenceException when its member is read, because casting null succeeds.

For SaveFile, a history article with no path still gets the history directory constant joined with "<id>.html". Anything else gets the favorite directory. The outer empty-path guard is untouched, so an existing path is still reused after a type change, as the method's summary says. Both directory constants are probably plain strings, so the conditional needs no conversion. No comment becomes false. The new property gets a short summary saying that History is the only type with its own rules.

A test should pin down three things. History articles sort newest first. Favorites and any other enum value sort by keyword. SaveFile on a fresh history article and on a fresh favorite yields paths under the respective directories ending in the id with ".html". Converting a favorite to history after a first save keeps its old path.

@@ -260,14 +260,24 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            switch (this.ArticleType)
-            {
-                case ArticleType.Favorite:
-                    return String.Compare(this.Keyword, ((Article)obj).Keyword);
-                case ArticleType.History:
-                    return DateTime.Compare(((Article)obj).Accessed, this.Accessed);
-            }
-            return String.Compare(this.Keyword, ((Article)obj).Keyword);
+            Article other = (Article)obj;
+            if (IsHistory)
+            {
+                return DateTime.Compare(other.Accessed, this.Accessed);
+            }
+            return String.Compare(this.Keyword, other.Keyword);
+        }
+
+        /// <summary>
+        /// History is the only type with its own rules: Favorite and any other type share the
+        /// keyword order and the favorite directory.
+        /// </summary>
+        private bool IsHistory
+        {
+            get
+            {
+                return this.ArticleType == Data.ArticleType.History;
+            }
         }
 
         /// <summary>
@@ -293,14 +303,8 @@
         {
             if (string.IsNullOrEmpty(FilePath))
             {
-                if (this.ArticleType == Data.ArticleType.History)
-                {
-                    FilePath = Path.Combine(Constants.General.HISTORY_DIRECTORY, this.Id.ToString() + ".html");
-                }
-                else
-                {
-                    FilePath = Path.Combine(Constants.General.FAVORITE_DIRECTORY, this.Id.ToString() + ".html");
-                }
+                string directory = IsHistory ? Constants.General.HISTORY_DIRECTORY : Constants.General.FAVORITE_DIRECTORY;
+                FilePath = Path.Combine(directory, this.Id.ToString() + ".html");
             }
             // Html goes through its getter here, so an article whose HTML is not in memory writes
             // back the contents of its current file.
